Refreshing the multiblend nutrients does more work per item than it needs to. The fill step pairs every nutrient with every value type through a general-purpose join, and it works out and looks up a key for each pair even when the entity holds no nutrients at all. Collecting the constrained sequences also carries query overhead for every formula. With large nutrient sets this weighs on an action the nutrient detail screen waits for. Make the refresh cheaper, above all the first fill, while the recorded sequences and the added nutrients, including their order, stay exactly the same.

The cost here is a product. FillMissingNutrients pairs all of nutrientsById.Values with all formula value types, so whatever happens per pair happens nutrients times value types. MultiblendNutrientsController runs this shared function through its view model helper and awaits it, so the time is probably felt by someone looking at the nutrient detail. That makes the per-pair work the thing to trim, with the per-formula work in DetermineNutrientSequenceFromConstraints second.

Today the pairing is a Join in which both key selectors return 1. That gives the right cross product, but Join is made for matching keys: it builds a lookup of the value types, then hashes and looks up the same key again for each nutrient, and hands out a tuple per pair. The tuple goes through a Select that builds a FormulaProjectNutrient, reading the value type's Name each time, and then through a Where that reads DomainKey and checks it against a set. None of the join machinery decides anything, since every key matches.

The clearest waste is on an entity without nutrients. Take 3 nutrients and 2 value types with Entity.Nutrients empty. The present code builds 6 objects, reads DomainKey 6 times and asks an empty set 6 times, only to add all 6. DomainKey is probably composed from several fields, so reading it likely allocates a string. With the new code the set has Count 0, the key check is short-circuited, and the same 6 objects are added with no DomainKey read in the loop.

When some nutrients exist the comparison still has to happen. With the same 3 and 2, and 4 of the 6 pairs already on the entity, both versions build 6 candidates, read 6 keys and add 2. What goes away is the join lookup, the tuples and the chained iterators, and the result list starts at capacity 2 rather than growing. I would like to avoid building the 4 candidates that get dropped, but DomainKey is the identity this code compares by, and the only safe way to get it is from a constructed object. Composing the key by hand here would copy a format that belongs to the domain class.

Plain nested loops are the natural replacement. SelectMany would express the cross product more honestly than a constant-key Join, yet it keeps an inner iterator per nutrient and delegate calls per pair. I also considered removing each matched key from the set, so that the key check could stop once the set ran empty. That changes the result if two candidates ever share a key that is already present: the second would slip through, whereas today both are rejected. Checking once whether the set has anything in it carries no such risk.

Order matters, because the entity's nutrients may well be displayed or saved in the order they are added. Join yields all value types for the first nutrient, then all for the second, and an outer loop over nutrients with an inner loop over value type names does the same. Candidates are still compared only with what was on the entity beforehand, not with each other, which matches the present set being filled once up front.

The starting capacity is the number of pairs minus the number of existing keys. The entity can hold nutrients outside the current pairs, for example value types from an earlier non-percentual formula, so the subtraction can go below zero and List would throw on a negative capacity. Math.Max with 0 covers that, and an estimate that is too low only means the list grows. Math needs the System namespace, so I import it explicitly. AddRange is still called when nothing is missing, because the collection may react to the call and I don't want to alter that as a side effect.

In DetermineNutrientSequenceFromConstraints, each formula sets up a Where and Select chain just to feed a HashSet. A direct loop over NutrientConstraints that adds SequenceId when HasConstraintWithoutApplyUse is true visits the same items in the same order. If one formula constrains sequences 5 and 7 and the next constrains 7 and 9, the set receives 5, 7, 7, 9 and the list comes out as 5, 7, 9 either way.

Tests should pin results rather than speed: an empty entity receives every pair in nutrient-then-value-type order, a partly filled one receives only the missing pairs, a second run adds nothing, and an entity with more nutrients than there are pairs does not throw. Since loops like these invite being folded back into a query, I also want the header comment to say why they are there.

@@ -4,7 +4,10 @@
  * It syncs that state, then reads the main formulas of the current dimension. It records which
  * nutrient sequences carry constraints, then adds every nutrient and value-type pair the entity
  * does not have yet.
+ * The number of pairs is nutrients times value types, and a refresh walks all of them. Both
+ * steps therefore use plain loops instead of chained queries.
  */
+using System;
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
 using Norrorel.Framework.Exceptions;
@@ -52,9 +55,13 @@
 		var seqIds =  new HashSet<int>(); 
 		foreach (var formula in formulas)
 		{
-			seqIds.AddRange(formula.NutrientConstraints
-				.Where(x => x.HasConstraintWithoutApplyUse)
-				.Select(x => x.SequenceId));
+			foreach (var constraint in formula.NutrientConstraints)
+			{
+				if (constraint.HasConstraintWithoutApplyUse)
+				{
+					seqIds.Add(constraint.SequenceId);
+				}
+			}
 		}
 
 		Entity.NutrientSequenceFromConstraints = seqIds.ToList();
@@ -63,15 +70,33 @@
 	private void FillMissingNutrients(List<FormulaData> formulas, Dictionary<int, Nutrient> nutrientsById)
 	{
 		var unitSystemId = WorkingDataSet.UnitSystemId!.Value;
-		var nutrients = new HashSet<string>(Entity.Nutrients.Select(x => x.DomainKey));
+		var existingKeys = new HashSet<string>(Entity.Nutrients.Select(x => x.DomainKey));
+		// On a first fill there is nothing to compare with, so the loop below reads no keys.
+		var hasExistingNutrients = existingKeys.Count > 0;
 		// One non-percentual formula is enough to select all non-concentrate value types; if every
 		// formula is percentual, only the non-absolute types are used.
 		var formulaValueTypes =  formulas.Any(x => !x.IsPercentual) ? FormulaNutrientConstraintHelper.GetAllNonConcentrate(false) : FormulaNutrientConstraintHelper.GetNonAbsolute(false);
-		// Joining on the constant key 1 pairs every nutrient with every value type, so 3 nutrients
-		// and 2 value types give 6 pairs.
-		var nutrientWithValueTypes = nutrientsById.Values.Join(formulaValueTypes, _ => 1, _ => 1, (nutrient, formulaNutrientValueType) => (nutrient, formulaNutrientValueType));
-		// New entries are compared by DomainKey against the keys already on the entity, so
-		// existing nutrients are never added twice.
-		Entity.Nutrients.AddRange(nutrientWithValueTypes.Select(x => new FormulaProjectNutrient(x.nutrient.Id, x.formulaNutrientValueType.Name) { UnitSystemId = unitSystemId }).Where(x => !nutrients.Contains(x.DomainKey)));
+		// The names are the same for every nutrient, so they are read once up front.
+		var valueTypeNames = formulaValueTypes.Select(x => x.Name).ToArray();
+
+		// Every nutrient is paired with every value type, so 3 nutrients and 2 value types give 6
+		// pairs. The capacity is an estimate: the entity may also hold nutrients outside these pairs.
+		var estimatedMissing = Math.Max(0, nutrientsById.Count * valueTypeNames.Length - existingKeys.Count);
+		var missingNutrients = new List<FormulaProjectNutrient>(estimatedMissing);
+		foreach (var nutrient in nutrientsById.Values)
+		{
+			foreach (var valueTypeName in valueTypeNames)
+			{
+				var candidate = new FormulaProjectNutrient(nutrient.Id, valueTypeName) { UnitSystemId = unitSystemId };
+				// New entries are compared by DomainKey against the keys already on the entity, so
+				// existing nutrients are never added twice.
+				if (!hasExistingNutrients || !existingKeys.Contains(candidate.DomainKey))
+				{
+					missingNutrients.Add(candidate);
+				}
+			}
+		}
+
+		Entity.Nutrients.AddRange(missingNutrients);
 	}
 }
